When a test on saved objects or on the distance check fails, the output says little. A wrong object shows up as two bare pointers, a saved value that is null ends in a null reference instead of a failed assertion, and the OnCheck assertions only report true or false. The parameter helper also carries on when the native class or its value field cannot be found. Failures should say which saved value is wrong, what it should have been, and whether it is missing or different. The saved lists should be checked in full, and no existing check may be lost.

The assertions on saved objects all compare native pointers with Assert.Equal. That is the right comparison, because two wrappers can stand for the same native object, but it makes a poor report. When closerResult holds the wrong object, the failure shows two addresses, and nothing in them says that the value was closerResult or that near was the one wanted. Someone reading the output has to go back to the source and work out which assertion fired.

The null case is worse. Each of these lines reads Pointer straight off the saved value, so a task that saves nothing never reaches the assertion. If find.saveAs.value is null, the present line throws a null reference while its arguments are evaluated. The new line fails with "find.saveAs is null, expected the active findme-player", which is a finding about the task rather than a crash in the test. The same holds for saveComponents, whose Count is read without first asking whether there is a list.

Two lists are also checked only in part. For saveGameObjects the test looks at element 0 and never at the count, and for allResults it checks the count and element 0 but not element 1. Suppose allResults came back as far, far while closerResult was near. The present lines accept that: the count is 2, the first element is far, and the nearest is right. With the whole list compared, element 1 fails, and the message names allResults[1] and says that near was expected there.

I want one small helper for a single object and one for a list built on top of it. The single one takes the name of the saved value, a name for the expected object, and the two objects. It first rejects null, then compares pointers, so missing and different give separate messages. The list one rejects a null list, compares the counts, and then hands each element to the first helper with its index in the name. Comparing the counts first means an element is never read past the end of a short list.

The null test has to be a pattern test and not the equality operator. UnityEngine.Object overloads equality, and the overload goes through the engine's own idea of a live object. The question here is only whether the wrapper is there, which is also what Assert.Null asks for none.saveAs.value. That line stays as it is, since null is the correct answer there and the assertion already fails cleanly when it is not.

I considered putting Assert.NotNull in front of every pointer comparison. That would cure the null reference, but it would repeat a line at each place and still not say which value was null. Asking the objects for their own names in the message is tempting too, but then a failure report depends on further native calls succeeding, which probably cannot be relied on for every object here. Labels passed in by the test cost nothing and always print. The addresses stay in the message for the mismatch case, in hexadecimal, in case they help to tell objects apart.

The parameter helper has a different weakness of the same sort. It passes the result of GetIl2CppField directly to il2cpp_field_get_offset without looking at it. If the field is not found, that result is probably a zero pointer, and asking for the offset of a zero field either crashes the process or gives a meaningless number that the later stubs would use. Either way the trouble appears far from its cause.

So I check the class pointer and the field pointer separately and throw an InvalidOperationException for each. For an int parameter with no _value field, the message says that BBParameter<Int32> has no native field _value. When both are found, the offset comes from the same call with the same field, so the tests that use the helper see no difference. An exception suits this better than an assertion, because it is the setup that is broken and not the task under test.

The distance checks need words as well. Assert.True(check.OnCheck()) can only say that it got false, and the test for the empty list has one assertion that must pass and one that must not. Each gets a message stating the situation: an empty list should pass at any range, and a target 5 away should not pass a range of 1. The second follows from the values in that line, a target at 3, 4, 0 with the agent at the origin.

One thing to confirm is the order in allResults. The test already pins far as the first element and two as the count, so near should be the second, provided the task collects in the order of the target list. Likewise saveGameObjects should hold one entry, matching the single component the test already expects. Every comparison made today remains, with the same pointers, so whatever fails now still fails, only with a message that can be acted on.

@@ -16,7 +16,13 @@
     // object pointer. The constructor does nothing.
     private static BBParameter<T> Param<T>(T value)
     {
-        int offset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BBParameter<T>>.NativeClassPtr, "_value"));
+        IntPtr parameterClass = Il2CppClassPointerStore<BBParameter<T>>.NativeClassPtr;
+        if (parameterClass == IntPtr.Zero)
+            throw new InvalidOperationException($"BBParameter<{typeof(T).Name}> has no native class");
+        IntPtr field = IL2CPP.GetIl2CppField(parameterClass, "_value");
+        if (field == IntPtr.Zero)
+            throw new InvalidOperationException($"BBParameter<{typeof(T).Name}> has no native field _value");
+        int offset = (int)IL2CPP.il2cpp_field_get_offset(field);
         int size = typeof(T).IsValueType ? Unsafe.SizeOf<T>() : IntPtr.Size;
         NativeRuntime.Define<BBParameter<T>>(".ctor", (self, args) => IntPtr.Zero);
         NativeRuntime.Define<BBParameter<T>>("set_value", (self, args) =>
@@ -53,6 +59,28 @@
         var go = new GameObject { name = name };
         go.transform.position = new Vector3(x, y, z);
         return go;
+    }
+
+    // Compares a saved object with the expected one by native pointer. A failure names the saved
+    // value and the object it should be, and tells a missing object from a different one.
+    private static void AssertSaved(string what, string expectedName, UnityEngine.Object expected, UnityEngine.Object actual)
+    {
+        // "is" and not "==": Unity overloads equality, and only the wrapper matters here.
+        Assert.True(actual is not null, $"{what} is null, expected {expectedName}");
+        Assert.True(expected.Pointer == actual.Pointer,
+            $"{what} is the object at 0x{actual.Pointer:x}, expected {expectedName} at 0x{expected.Pointer:x}");
+    }
+
+    // Compares a whole saved list, in order. The count comes first, so that a short list is
+    // reported as such and not as an index out of range.
+    private static void AssertSavedList<T>(string what, List<T> actual, params (string name, T item)[] expected)
+        where T : UnityEngine.Object
+    {
+        Assert.True(actual is not null, $"{what} is null, expected a list of {expected.Length}");
+        Assert.True(expected.Length == actual.Count,
+            $"{what} holds {actual.Count} objects, expected {expected.Length}");
+        for (int i = 0; i < expected.Length; i++)
+            AssertSaved($"{what}[{i}]", expected[i].name, expected[i].item, actual[i]);
     }
 
     // 012-e: AddElementToDictionary stores a value under its key in the blackboard's dictionary,
@@ -165,9 +193,9 @@
         none.OnExecute();
         get.OnExecute();
 
-        Assert.Equal(player.Pointer, find.saveAs.value.Pointer);
+        AssertSaved("find.saveAs", "the active findme-player", player, find.saveAs.value);
         Assert.Null(none.saveAs.value);
-        Assert.Equal(collider.Pointer, get.saveAs.value.Pointer);
+        AssertSaved("get.saveAs", "the player's collider", collider, get.saveAs.value);
     }
 
     // 012-f: FindObjectsOfType saves the components of its type and their game objects; a new game
@@ -184,9 +212,8 @@
 
         task.OnExecute();
 
-        Assert.Equal(1, task.saveComponents.value.Count);
-        Assert.Equal(found.Pointer, task.saveComponents.value[0].Pointer);
-        Assert.Equal(active.Pointer, task.saveGameObjects.value[0].Pointer);
+        AssertSavedList("saveComponents", task.saveComponents.value, ("the active object's collider", found));
+        AssertSavedList("saveGameObjects", task.saveGameObjects.value, ("the active object", active));
     }
 
     private static CheckDistanceToGameObjectAny2D NewCheckDistance(Transform agent, float distance, params GameObject[] targets)
@@ -213,10 +240,9 @@
         check.allResults = Param(new List<GameObject>());
         check.closerResult = Param<GameObject>(null);
 
-        Assert.True(check.OnCheck());
-        Assert.Equal(2, check.allResults.value.Count);
-        Assert.Equal(far.Pointer, check.allResults.value[0].Pointer);
-        Assert.Equal(near.Pointer, check.closerResult.value.Pointer);
+        Assert.True(check.OnCheck(), "far and near lie within 6 of the agent in the XY plane, but the check fails");
+        AssertSavedList("allResults", check.allResults.value, ("far", far), ("near", near));
+        AssertSaved("closerResult", "near", near, check.closerResult.value);
     }
 
     // An empty target list passes; without a results list nothing in range fails the check.
@@ -225,7 +251,9 @@
     {
         Transform agent = At("agent", 0, 0, 0).transform;
 
-        Assert.True(NewCheckDistance(agent, 1f).OnCheck());
-        Assert.False(NewCheckDistance(agent, 1f, At("away", 3, 4, 0)).OnCheck());
+        Assert.True(NewCheckDistance(agent, 1f).OnCheck(),
+            "an empty target list should pass the check");
+        Assert.False(NewCheckDistance(agent, 1f, At("away", 3, 4, 0)).OnCheck(),
+            "the only target is 5 away, so a range of 1 should fail the check");
     }
 }
